A temporary refund request is identified by its refund trade number, but this class can only hand back one request for that number. Removing a request means looking it up, testing for a null result or RID 0, and then deleting by RID, and every caller has to repeat that for each number. Please let callers check, list and delete temporary refund requests directly by refund trade number, for one number or many when deleting. A batch delete should carry on past missing requests and say which ones were not removed. Existing methods must behave as they do now.

The class holds refund requests that exist only until a final refund record takes their place, and the refund trade number is the key by which the refund flow finds them. Yet the only operation keyed on that number is GetEntityByRefundTradeNo. Deletion takes the RID, which is an internal row number that someone holding a refund trade number does not have.

The cost shows in how RefundProcess works with this class: it fetches the entity with GetEntityByRefundTradeNo(refundTradeNo) and later calls Delete with the RID of that entity. That suits a flow which needs the entity anyway. For someone who just wants to withdraw a request, or to clear a handful of them, it is a three-step routine with a trap in the middle.

The trap is the missing request. The comment inside GetEntityByRefundTradeNo says that a null result or an entity with RID 0 both mean the request is not there. That rule is stated as something the caller applies, so the class itself does not enforce it. A new caller who tests only for null goes on to delete RID 0, and one who tests only the RID dereferences null.

I want the rule to live in one private helper, FindByRefundTradeNo, which returns either a real entity or null. The existence check, the listing and the deletion all go through it, so none of them can disagree about what missing means. GetEntityByRefundTradeNo keeps returning exactly what the data layer gives, because RefundProcess depends on that result and applies its own test to it.

The helper also treats a null, empty or whitespace number as no request, without asking the data layer. A blank number identifies nothing, and I would rather not depend on how the query treats a blank value, least of all on a path that ends in a delete. A number that has content is passed on unchanged, with no trimming, so it matches the same rows GetEntityByRefundTradeNo would match.

For deleting, I add a single form and a batch form. DeleteByRefundTradeNo returns a bool and fills errorMsg in both failing cases: one text when no request has that number, another when the data layer returns false for the delete. The distinction matters to whoever reads it, since the first usually means there is nothing left to do and the second means a row is probably still sitting there.

DeleteByRefundTradeNos calls the single form for each number, returns how many requests it removed, and joins the individual messages into errorMsg, which stays null when everything went through. I considered checking all the numbers first and refusing the whole batch if one is missing. For this table that seems wrong: a finished refund removes its own request, so a number that has already gone is an ordinary event and should not block the clearing of the others.

Take a stored request with refund trade number R1 and RID 7, and no request for R9. With the present methods, a caller holding R1, R1, an empty string and R9 has to drop the repeat and the blank, fetch R1, delete RID 7, fetch R9 and recognise that result as missing. With the batch form the same four values give a return of 1 and an errorMsg of 系统中不存在退款流水号为[R9]的在线支付-退款临时记录！, and nothing is said about the repeat or the blank.

Dropping repeats is needed for correctness and not just to save a query. Without it, the second R1 would be looked up after its row has been deleted, and the batch would report as missing a request it has just removed itself. A small helper, GetDistinctTradeNos, keeps the first occurrence of each number in the order given and skips blanks. The comparison is exact, so two spellings that differ only in case count as two numbers; if the database matches without regard to case, the second would be reported as not found, which is harmless.

The listing counterpart, GetListByRefundTradeNos, uses the same cleaned sequence and returns the entities that exist, in the order the numbers were given. Missing ones are left out, so for the four values above it returns one entity with RID 7. It lets someone see what a batch delete would hit before running it, and ExistsByRefundTradeNo answers the same question for one number: true for R1, false for R9 and for a blank.

Another route would be to build a filter text for GetDataList and fetch all the rows in one query. That would put the column name and the formatting of a value list into this layer, where at present the filter simply comes from the caller, and it would add a second way of matching a refund trade number beside the data layer's own. One lookup per number is slower, but batches of temporary requests are probably small, and reusing the existing lookup keeps the matching identical.

Errors follow the convention the header describes: each public method catches, then throws a new Exception with its own prefix and the caught message. Since the batch calls the single form, a failure there carries both prefixes, which still points at the right place. An exception in the middle of a batch stops it, and requests already removed stay removed, as nothing here opens a transaction. Running the batch again is safe, because the removed ones then simply come back as not found. A null sequence fails inside the same try and surfaces with the batch prefix.

Two things still have to be checked against the data layer. GetEntityByRefundTradeNo returns one entity, so if two rows could ever share a refund trade number, one delete would remove only one of them; the number is probably unique, since the refund flow relies on it as a key. There is also a gap between lookup and delete in which RefundProcess may finish the same refund. The delete then probably returns false and the caller gets the failure text, while the row is gone either way.

Tests should pin the missing rule first: a null entity and an entity with RID 0 must both give false from the existence check, no entry in the list, and a failed delete with the not-found text and no call to the data layer's delete. Then the batch: the R1, R1, blank, R9 input, an all-present input that leaves errorMsg null, and an empty input that returns 0. A case where the data layer's delete returns false should show the other text and leave the count unchanged. The header comment and the note inside GetEntityByRefundTradeNo need a few words as well, so that they describe where the rule is now applied.

@@ -3,8 +3,10 @@
  * refund trade number and deletes once a final refund record exists. Each method forwards to the
  * data-access PayonlineRefundTemp object made in the constructor. On failure it throws a new
  * Exception carrying a literal "Core.PayonlineRefundTemp.<method>(...):" prefix and the caught
- * message. Update checks name uniqueness before writing, and the list methods turn a DataTable
- * into entities through the data layer's row converter.
+ * message. Update checks name uniqueness before writing, and the GetList methods turn a DataTable
+ * into entities through the data layer's row converter. Requests can also be checked, listed and
+ * deleted by refund trade number; those methods look up one number at a time and share one rule
+ * for what counts as a missing request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,62 @@
             }
             catch (Exception ex) {
                 throw new Exception("Core.PayonlineRefundTemp.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据退款流水号删除
+        /// </summary>
+        /// <param name="refundTradeNo">退款流水号</param>
+        /// <param name="errorMsg">错误描述；记录不存在或删除失败时有值</param>
+        public bool DeleteByRefundTradeNo(string refundTradeNo, out string errorMsg) {
+            errorMsg = null;
+            try {
+                PayonlineRefundTempInfo entity = this.FindByRefundTradeNo(refundTradeNo);
+                if (entity == null) {
+                    errorMsg = "系统中不存在退款流水号为[" + refundTradeNo + "]的在线支付-退款临时记录！";
+                    return false;
+                }
+                if (!payonlineRefundTempObj.Delete(entity.RID)) {
+                    errorMsg = "退款流水号为[" + refundTradeNo + "]的在线支付-退款临时记录删除失败！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                throw new Exception("Core.PayonlineRefundTemp.DeleteByRefundTradeNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据退款流水号批量删除；空白和重复的流水号会被忽略
+        /// </summary>
+        /// <param name="refundTradeNos">退款流水号集合</param>
+        /// <param name="errorMsg">错误描述；包含每个未删除的流水号，全部成功时为null</param>
+        /// <returns>实际删除的记录数</returns>
+        public int DeleteByRefundTradeNos(IEnumerable<string> refundTradeNos, out string errorMsg) {
+            errorMsg = null;
+            try {
+                int deletedCnt = 0;
+                List<string> errors = new List<string>();
+                // A missing request does not stop the batch. An exception does, and the requests
+                // deleted before it stay deleted.
+                foreach (string refundTradeNo in this.GetDistinctTradeNos(refundTradeNos)) {
+                    string itemMsg;
+                    if (this.DeleteByRefundTradeNo(refundTradeNo, out itemMsg)) {
+                        deletedCnt++;
+                    }
+                    else {
+                        errors.Add(itemMsg);
+                    }
+                }
+                if (errors.Count > 0) {
+                    errorMsg = string.Join(" ", errors.ToArray());
+                }
+                return deletedCnt;
+            }
+            catch (Exception ex) {
+                throw new Exception("Core.PayonlineRefundTemp.DeleteByRefundTradeNos(...):" + ex.Message);
             }
         }
 
@@ -118,6 +176,18 @@
             }
         }
         /// <summary>
+        /// 检查退款流水号对应的记录是否存在
+        /// </summary>
+        /// <param name="refundTradeNo">退款流水号</param>
+        public bool ExistsByRefundTradeNo(string refundTradeNo) {
+            try {
+                return this.FindByRefundTradeNo(refundTradeNo) != null;
+            }
+            catch (Exception ex) {
+                throw new Exception("Core.PayonlineRefundTemp.ExistsByRefundTradeNo(...):" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 检查名称是否存在
         /// </summary>
         /// <param name="factory_Name">工厂名</param>
@@ -139,7 +209,7 @@
         public PayonlineRefundTempInfo GetEntityByRefundTradeNo(string refundTradeNo) {
             try {
                 // RefundProcess treats a null result or an entity with RID 0 from this call as a
-                // missing request.
+                // missing request; FindByRefundTradeNo applies the same rule inside this class.
                 return payonlineRefundTempObj.GetEntityByRefundTradeNo(refundTradeNo);
             }
             catch (Exception ex) {
@@ -230,6 +300,25 @@
             }
         }
         /// <summary>
+        /// 根据退款流水号集合获取业务数据列表，按流水号的传入顺序返回，不存在的记录不包含在内
+        /// </summary>
+        /// <param name="refundTradeNos">退款流水号集合</param>
+        public List<PayonlineRefundTempInfo> GetListByRefundTradeNos(IEnumerable<string> refundTradeNos) {
+            try {
+                List<PayonlineRefundTempInfo> list = new List<PayonlineRefundTempInfo>();
+                foreach (string refundTradeNo in this.GetDistinctTradeNos(refundTradeNos)) {
+                    PayonlineRefundTempInfo entity = this.FindByRefundTradeNo(refundTradeNo);
+                    if (entity != null) {
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex) {
+                throw new Exception("Core.PayonlineRefundTemp.GetListByRefundTradeNos(...):" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 获取前{topNum}个业务数据
         /// </summary>
         /// <returns></returns>
@@ -247,6 +336,28 @@
 
         #region "-- 通用私有方法 --"
 
+        /// <summary>
+        /// 根据退款流水号查找记录；流水号为空白、结果为null或RID为0时均返回null
+        /// </summary>
+        private PayonlineRefundTempInfo FindByRefundTradeNo(string refundTradeNo) {
+            if (refundTradeNo == null || refundTradeNo.Trim().Length == 0) {
+                return null;
+            }
+            PayonlineRefundTempInfo entity = payonlineRefundTempObj.GetEntityByRefundTradeNo(refundTradeNo);
+            return (entity == null || entity.RID == 0) ? null : entity;
+        }
+        /// <summary>
+        /// 去除空白和重复的退款流水号，保持传入顺序
+        /// </summary>
+        private List<string> GetDistinctTradeNos(IEnumerable<string> refundTradeNos) {
+            List<string> result = new List<string>();
+            foreach (string refundTradeNo in refundTradeNos) {
+                if (refundTradeNo != null && refundTradeNo.Trim().Length > 0 && !result.Contains(refundTradeNo)) {
+                    result.Add(refundTradeNo);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 将数据表转换为数据实体列表
         /// </summary>
